In PoliticBuildingAttackRange, the rule for a range ring (shown only for a positive radius, scaled against baseRadius_g) is written out separately for far_ and near_, and the near_ version appears again for square ranges. Anyone adjusting how a ring is sized has to find and match every copy, and a missed one would make round and square ranges disagree. State the ring rule once, and make the displayable check and the flow of updateAttackAbility easier to read. Nothing on screen may change: visibility, scales, the square marker and the show animation stay as they are.

A ring in updateAttackAbility has two properties derived from one number. It is active when its radius is above zero, and its localScale has X and Y equal to the radius over baseRadius_g, with Z held at 1. That pair of statements exists three times: for far_ and near_ when the range is round, and for near_ again when it is square. The two near_ versions are identical, so the branch on IsSquare suggests a difference in the near ring that does not exist.

The scale expression also hides its meaning. It adds new Vector3(0f, 0f, 1f) to new Vector3(1f, 1f, 0f) multiplied by the radius and divided by baseRadius_g. A reader has to work through the vector arithmetic to see that it is a uniform XY scale with a fixed Z. Computing one float and building the vector from it says this directly, and the existing comment with its worked example can sit beside the only place where it applies.

So I want one private method that takes a ring Transform and a radius and sets both properties. It needs no instance state, because the transform comes in as an argument and baseRadius_g is a constant, so it can be static. The two locals that copy ShotFar and ShotNear then have no purpose: each value goes straight to the ring it describes, with the same implicit conversion to float as the assignments have today.

I consider pulling the near ring out of the branches altogether, since both visible cases treat it the same way. That would save one more call, but it would change the order in which the objects are switched on or off: a round range handles square_, far_, near_, while a square one handles far_, near_, square_. The order probably does not matter, but keeping it costs a single repeated call, so I leave each branch in its present sequence. I also do not use the shared method to hide the far ring of a square range by passing zero. That would overwrite its scale with (0, 0, 1), whereas today that branch only deactivates it.

Take a round range with ShotFar 1448.3125 and ShotNear 362.078125. At present far_ becomes active with scale (2, 2, 1) and near_ becomes active with (0.5, 0.5, 1). With the shared method the divisions are the same, 1448.3125 / 724.15625 and 362.078125 / 724.15625, so the scales come out as 2 and 0.5 again, and Z is written as 1 instead of being the sum of 1 and 0. For a square range with the same distances, far_ is deactivated and near_ still gets (0.5, 0.5, 1) before the square marker is set up.

The less obvious case is a radius that is not positive. With ShotFar 1448.3125 and ShotNear 0 in a round range, near_ is deactivated, yet its scale is still written, as (0, 0, 1). I keep that by assigning the scale unconditionally in the shared method, and I say so in a comment, because skipping the assignment for a hidden ring would look like a harmless tidy-up while leaving an older scale on the transform.

isDisplayable has the same kind of long-windedness: an if returning false, then a return true. The negated condition, far distance not zero or near distance not zero, is the whole answer in one expression. A far distance of -1 with a near distance of 0 gives true in both forms, so the note about negative values remains correct and has to stay. The method is public and static, so its signature must not move.

The hide-all case already returns, which makes the else attached to it redundant. Ending that block and starting a fresh if for the shape separates the question of whether there is anything to draw from the question of what shape it has. The animation call still runs only after one of the two visible shapes. The class is used as a type argument for a pool and for an option wrapper, and neither use depends on anything I am touching.

A test should pin the outcomes rather than the structure: both distances zero leaves all three objects inactive, a round range gives the scales above with the square marker off, and a square range leaves the far ring's scale untouched while the near ring is sized as usual. A zero near distance alongside a positive far one is worth including, checking both the inactive state and the (0, 0, 1) scale. For isDisplayable, the pairs (0, 0), (0, 1), (1, 0) and (-1, 0) cover the condition.

@@ -22,15 +22,10 @@
     // 攻撃範囲を表示できるか
     public static bool isDisplayable(PoliticAttackAbility attackAbility)
     {
-        // 距離が設定されていない
-        if (attackAbility.ShotFar == 0 && attackAbility.ShotNear == 0) {
-            // Only the case where both distances are exactly zero hides the range; a negative
-            // value still counts as displayable.
-            return false;
-        }
-
-        // 設定された
-        return true;
+        // どちらかの距離が設定されていれば表示できる
+        // Only the case where both distances are exactly zero hides the range; a negative
+        // value still counts as displayable.
+        return attackAbility.ShotFar != 0 || attackAbility.ShotNear != 0;
     }
 
     // 本体のVector3.oneである1f>を倍率1としている
@@ -39,31 +34,22 @@
     // 攻撃範囲更新
     public void updateAttackAbility(PoliticAttackAbility attackAbility)
     {
-        float far_scale_radius = attackAbility.ShotFar;
-        float near_scale_radius = attackAbility.ShotNear;
-
         // 距離設定がない場合
         if (!isDisplayable(attackAbility)) {
             far_.gameObject.SetActive(false);
             near_.gameObject.SetActive(false);
             square_.gameObject.SetActive(false);
             return;
+        }
 
-        } else if (! attackAbility.IsSquare) {
+        if (! attackAbility.IsSquare) {
             square_.gameObject.SetActive(false);
-            far_.gameObject.SetActive(0 < far_scale_radius);
-            near_.gameObject.SetActive(0 < near_scale_radius);
-
-            // X and Y scale by radius / 724.15625 while Z stays 1; for example, a ShotFar of
-            // 1448.3125 gives (2, 2, 1).
-            far_.localScale = new Vector3(0f, 0f, 1f) + new Vector3(1f, 1f, 0f) * far_scale_radius / baseRadius_g;
-            near_.localScale = new Vector3(0f, 0f, 1f) + new Vector3(1f, 1f, 0f) * near_scale_radius / baseRadius_g;
+            updateRing(far_, attackAbility.ShotFar);
+            updateRing(near_, attackAbility.ShotNear);
 
         } else { // 正方形攻撃範囲
             far_.gameObject.SetActive(false);
-            near_.gameObject.SetActive(0 < near_scale_radius);
-
-            near_.localScale = new Vector3(0f, 0f, 1f) + new Vector3(1f, 1f, 0f) * near_scale_radius / baseRadius_g;
+            updateRing(near_, attackAbility.ShotNear);
 
             // 正方形攻撃範囲表示
             square_.gameObject.SetActive(true);
@@ -75,6 +61,18 @@
         playShowAnim();
     }
 
+    // 円の表示状態と拡大率を更新
+    static void updateRing(Transform ring, float radius)
+    {
+        ring.gameObject.SetActive(0 < radius);
+
+        // X and Y scale by radius / 724.15625 while Z stays 1; for example, a radius of
+        // 1448.3125 gives (2, 2, 1). The scale is written even when the ring is hidden, so
+        // no scale from an earlier ability is left on it.
+        float scale = radius / baseRadius_g;
+        ring.localScale = new Vector3(scale, scale, 1f);
+    }
+
     // 出現演出
     void playShowAnim()
     {
